Device values can only be read from address extension 0. The raw read call takes an address extension, but the readers never set one, so a value that lives at the same address under another extension is out of reach. Callers should be able to say which extension to read from, for all four integer widths, and get extension 0 when they say nothing. Values from different extensions must never be mixed up through the cached values. It is fine if values at other extensions are fetched from the device on every read. Existing calls must keep their results.

The raw read on the link takes three parallel inputs: addresses, address extensions and sizes. Each reader fills element 0 of the address array and of the size array before the call, but nothing in the readers assigns the extension array. It is allocated as a one-element byte array, so it goes out as 0 every time. The parameter is already wired through to the device call and simply has no way in from the caller.

That matters because an address extension is part of where a value lives. The same numeric address under extension 0 and extension 1 can be two different values. Today a caller who needs the second one has no way to ask for it, and whatever is read at that address is the extension 0 value. The known callers, the scaling and converter code, pass only the conversion data and an address, so they all rely on extension 0 and have to keep doing so.

The simplest surface is one optional byte at the end of each reader, defaulting to 0. Every present two-argument call still compiles and means what it means now. I prefer this to a second family of methods, because the four readers already differ only in width and sign, and doubling them would repeat the same body once more. The one cost is that the signature changes in the compiled form, so assemblies that call these methods have to be rebuilt together with this one.

The harder part is the cache. It is looked up by address alone, and the comment in the unsigned 32-bit reader already warns that width plays no part in the key. If I only passed the extension through, the first read at an address would decide the answer for every extension afterwards. That would be worse than the present gap, since the caller would get a plausible wrong number instead of having no way to ask.

One way out is to fold the extension into the key. The key is the int address itself, which can use all 32 bits, so there is no spare room to pack a byte without risking a clash with a real address. Another way is a second cache inside this static class, but the profile owns the cache and ResetProfile is what clears it. A private one here would probably survive that reset and serve stale values. I don't want either, so a read at a non-zero extension skips the cache in both directions: it does not look there and it does not store there.

The price is that such a value is fetched from the device on each call. I accept that for a case nobody can use today, and the class summary should say so, because it currently promises that each address is fetched only once. If repeated reads at other extensions ever become a burden, the right place for a wider key is the profile, not this class.

Take address 0x1000 with 500 already cached from extension 0, while extension 1 holds the bytes 10 27 00 00 at that address. Under the present lines ReadUInt32 can only be asked for 0x1000, finds the entry and gives 500. Under the new lines, passing 1 as the extension goes to the device and gives 10000, and the cached 500 stays as it was. A following call without the extension still gives 500. For the signed 16-bit reader, bytes FE FF at extension 2 give -2, with the same sign extension as now.

The order the other way round needs care as well. The input arrays are static and reused between calls, so an extension left over from one read would leak into the next. Each reader therefore has to assign the extension on every device read, including when it is 0. With an empty cache, a read at extension 1 followed by a plain read at the same address must send 1 first and 0 second, and only the second value may be stored.

Sharing those arrays also means two threads reading at once could disturb each other's inputs. That is already true for the address and the size, and the extension joins them on the same terms. I leave that alone, as well as the existing behaviour where a value cached at one width answers a read at another.

A test should pin down, for each of the four widths, that a plain call sends extension 0 and caches its value, that a non-zero extension reaches the link and leaves the cache untouched whether or not the address is already there, and that a plain read after an extended one sends 0 again. Two extended reads in a row should reach the link twice. Whether the link can be replaced by a fake in a unit test still has to be checked; if not, this needs a bench device.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Reads raw device values by address and caches them in the profile's AddressCache, so each
     /// address is fetched from the device only once until ResetProfile clears the cache.
+    /// Only values at address extension 0 are cached. The cache is keyed by address alone, so a
+    /// value at any other extension is fetched from the device on every call.
     /// </summary>
     public static class AddressReader
     {
@@ -15,19 +17,25 @@
         /// Used as an input to call LORREVEX_RTLink.ReadRaw() 
         private static int[] sizes = new int[1];
         /// Used as an input to call LORREVEX_RTLink.ReadRaw() 
+        /// Set before every read, since the array keeps its value between calls.
         private static byte[] addressExtensions = new byte[1];
         /// Used as an output to call LORREVEX_RTLink.ReadRaw() 
         private static byte[][] returnedByteArrays = new byte[1][];
         
-        public static uint ReadUInt32(IConversionData conversionData, int address)
+        /// <summary>
+        /// Reads a uint at the address. Values at a non-zero address extension are not cached.
+        /// </summary>
+        public static uint ReadUInt32(IConversionData conversionData, int address, byte addressExtension = 0)
         {
             CoEProfileData profile = conversionData.ProfileData as CoEProfileData;
             uint returnValue;
             // The cache is keyed by address alone, not by size, so a value cached by one width is
-            // returned by the others at the same address.
-            if (!profile.AddressCache.ContainsKey(address))
+            // returned by the others at the same address. The key has no address extension either,
+            // so any extension other than 0 bypasses the cache.
+            if (addressExtension != 0 || !profile.AddressCache.ContainsKey(address))
             {
                 addresses[0] = address;
+                addressExtensions[0] = addressExtension;
                 sizes[0] = sizeof(uint);
                 // Only element 0 is filled, so each call reads exactly one value of the requested
                 // size.
@@ -35,7 +43,10 @@
                 returnValue = BitConverter.ToUInt32(returnedByteArrays[0], 0);
                 // The cached value is boxed as uint; a later hit converts it whatever type was
                 // stored.
-                profile.AddressCache.Add(address, returnValue);
+                if (addressExtension == 0)
+                {
+                    profile.AddressCache.Add(address, returnValue);
+                }
 
             }
             else
@@ -45,17 +56,24 @@
             return returnValue;
         }
 
-        public static int ReadInt32(IConversionData conversionData, int address)
+        /// <summary>
+        /// Reads an int at the address. Values at a non-zero address extension are not cached.
+        /// </summary>
+        public static int ReadInt32(IConversionData conversionData, int address, byte addressExtension = 0)
         {
             CoEProfileData profile = conversionData.ProfileData as CoEProfileData;
             int returnValue;
-            if (!profile.AddressCache.ContainsKey(address))
+            if (addressExtension != 0 || !profile.AddressCache.ContainsKey(address))
             {
                 addresses[0] = address;
+                addressExtensions[0] = addressExtension;
                 sizes[0] = sizeof(int);
                 returnedByteArrays = conversionData.RtDevice.rtLink.ReadRaw(addresses, addressExtensions, sizes);
                 returnValue = BitConverter.ToInt32(returnedByteArrays[0], 0);
-                profile.AddressCache.Add(address, returnValue);
+                if (addressExtension == 0)
+                {
+                    profile.AddressCache.Add(address, returnValue);
+                }
             }
             else
             {
@@ -66,18 +84,25 @@
             return returnValue;
         }
 
-        public static uint ReadUInt16(IConversionData conversionData, int address)
+        /// <summary>
+        /// Reads a ushort at the address. Values at a non-zero address extension are not cached.
+        /// </summary>
+        public static uint ReadUInt16(IConversionData conversionData, int address, byte addressExtension = 0)
         {
             CoEProfileData profile = conversionData.ProfileData as CoEProfileData;
             uint returnValue;
-            if (!profile.AddressCache.ContainsKey(address))
+            if (addressExtension != 0 || !profile.AddressCache.ContainsKey(address))
             {
                 addresses[0] = address;
+                addressExtensions[0] = addressExtension;
                 sizes[0] = sizeof(ushort);
                 returnedByteArrays = conversionData.RtDevice.rtLink.ReadRaw(addresses, addressExtensions, sizes);
                 // The ushort widens to uint before caching, as ReadUInt32 stores it.
                 returnValue = BitConverter.ToUInt16(returnedByteArrays[0], 0);
-                profile.AddressCache.Add(address, returnValue);
+                if (addressExtension == 0)
+                {
+                    profile.AddressCache.Add(address, returnValue);
+                }
             }
             else
             {
@@ -86,18 +111,25 @@
             return returnValue;
         }
 
-        public static int ReadInt16(IConversionData conversionData, int address)
+        /// <summary>
+        /// Reads a short at the address. Values at a non-zero address extension are not cached.
+        /// </summary>
+        public static int ReadInt16(IConversionData conversionData, int address, byte addressExtension = 0)
         {
             CoEProfileData profile = conversionData.ProfileData as CoEProfileData;
             int returnValue;
-            if (!profile.AddressCache.ContainsKey(address))
+            if (addressExtension != 0 || !profile.AddressCache.ContainsKey(address))
             {
                 addresses[0] = address;
+                addressExtensions[0] = addressExtension;
                 sizes[0] = sizeof(short);
                 returnedByteArrays = conversionData.RtDevice.rtLink.ReadRaw(addresses, addressExtensions, sizes);
                 // The short is sign-extended to int, for example raw bytes FF FF give -1.
                 returnValue = BitConverter.ToInt16(returnedByteArrays[0], 0);
-                profile.AddressCache.Add(address, returnValue);
+                if (addressExtension == 0)
+                {
+                    profile.AddressCache.Add(address, returnValue);
+                }
             }
             else
             {
